Complex line types in CAD .lin files can embed text as well as shapes, for example ["GAS",STANDARD,S=.1,R=0.0,X=-0.1,Y=-.05]. Today the loader treats every bracketed element as a shape reference. It complains that the shape name is not numeric, shows a dialog, misreads the style name and then tries to read the attributes as dash lengths. The result is a broken pattern or an aborted load.

Text elements should be recognised and loaded without dialogs or errors. Their text, style and placement attributes should be kept with the line type so they are available to later export. Shape elements must behave exactly as they do now.

`LTypNewLine` splits a pattern row on commas. Any token that starts with "[" goes to `tipoLTypeTratto.getNewShapeInsertInd`, which assumes the bracket holds a shape. It takes the first token minus the bracket as `nom` and forces it through `int.Parse` to get `shxId`. If that fails it logs the error and shows a `MessageBox`. It then moves to the next token, which it treats as the shx file name, and decodes the remaining tokens as S/R/X/Y/A attributes until one ends with "]".

For a text element none of this holds. The first field is a quoted string, and the second is a text style name rather than a font file. Take the row `A,.5,-.2,["GAS",STANDARD,S=.1,R=0.0,X=-0.1,Y=-.05],-.25`, assuming the comma split yields those tokens as written. The token `["GAS"` gives `nom` = `"GAS"` with its quotes, and `int.Parse` fails, so the user gets a dialog. Next, `STANDARD` does not end with "]", so the code calls `Substring(0, 11)` on an 8-character string. That throws, the catch logs it, and `OutISLast` stays at the style token. The shape is stored with `shxId` 0. `LTypNewLine` then resumes at `S=.1` and hands it to `Global.ParseDouble` as a dash length. That call probably throws, the exception escapes to `LTypInput`, and the whole load is aborted and rethrown.

The fix has to happen where the bracketed element is first interpreted. A quoted first field is a reliable marker, because shape names in these files are numeric by convention and are never quoted. I set a local `bTesto` when `nom` starts with a double quote. When it is set, I skip the numeric id check and its dialog and keep the unquoted text in a new `strTesto` field. The second field is then stored as `strStile`, with any closing bracket and spaces trimmed off. After that the existing attribute loop runs unchanged, because S, R, X and Y mean the same for text as for shapes and `decodeTransformAttribute` already handles them.

I considered a separate class for text elements, but its fields would be the same as `tipoShapeInsert` apart from the text and the style. Reusing that class and adding two string fields keeps the attribute decoding in one place. `nom` keeps the raw quoted form, so the error message in the existing catch still shows what the file contained.

The more delicate question is where the element lives on the segment. The DXF writer walks `ltt.tratti`, tests whether `shape != null` on the following segment, and reads `shxId` and the transform from `lttn.shape`. If a text element were stored in `shape`, the writer would treat it as shape number 0 and emit a wrong shape reference. I therefore add a separate `testo` field to `tipoLTypeTratto`. A text element goes there, and `shape` stays null. The writer then sees a segment with `l` = 0 and no shape, which is probably handled like any plain zero-length element. Exporting the text itself can be added later from `testo` without touching the parser again. The writer's handling of such segments should still be checked.

For shapes the path must stay identical. The `int.Parse` try/catch only moves inside an else, with the same message and dialog. The file-name branch is still reached when `bTesto` is false, because the new test becomes an `if` in front of the existing `if (!s[i].EndsWith("]"))`, which turns into `else if`. The `else` that sets `StessaShape = false` and trims the bracket therefore still pairs with it. `s0` is only ever assigned in those branches and never read, so leaving it unassigned on the text path is legal. The final assignment becomes conditional: `testo` for text, `shape` otherwise.

Under the new code the example row decodes as follows. `strTesto` = GAS and `strStile` = STANDARD. The style token does not end with "]", so `StessaShape` stays true. The loop then reads S = 0.1, R = 0, X = -0.1, and Y = -0.05 from `Y=-.05]` with the bracket stripped. `OutISLast` points at that last token, so `LTypNewLine` continues at `-.25` as an ordinary dash. The segment list becomes .5, -.2, a zero-length segment carrying the text, and -.25.

There are a few edge cases. A text element written as `["GAS",STANDARD]` with no attributes ends at the style token. `StessaShape` becomes false, the loop is skipped, and `OutISLast` is the style index, which is correct. If the first token could not even be cut, `nom` is null. The null check keeps `bTesto` false, so the element falls back to the old shape handling and its logging. Text containing a comma inside the quotes would still be split apart by `Global.SplitA`. That is outside what this element format normally uses and I leave it alone. An upright attribute U= on a text element still goes to the default branch and is only logged as unhandled, as it is for shapes today.

Apart from the two new fields on `tipoShapeInsert` and the new `testo` field on the segment, I update the comments that describe the bracketed element as shape-only. That includes the one in `LTypNewLine` and the one on the new fields, which gives the text example. No public name changes, and `LTypInput` and its callers are untouched.

A test should load a small .lin file with one text-based line type and one shape-based line type. For the text line type it should check that no exception is raised, that the segment count is four, that the third segment has `shape` null and `testo.strTesto` equal to GAS, `strStile` equal to STANDARD and `s` equal to 0.1, and that the last segment has `l` equal to -0.25. For the shape line type it should confirm that `shxId` and the transform values are unchanged.

@@ -20,6 +20,9 @@
             //[ARCH,NORLEBEX_SHP.SHX, S=0.25, R=0.00, X=-0.1, Y=-0.05]
             internal string nom;
             internal int shxId; //id numerico della shape in norlebex_shp
+            //per un elemento testo (es. ["GAS",STANDARD, S=.1, R=0.0, X=-0.1, Y=-.05]) : testo senza virgolette e stile al posto del file shx
+            internal string strTesto;
+            internal string strStile;
             internal double R, A, s, X, Y;
             internal  bool bHasR, bHasA, bHasS, bHasX, bHasY;
 
@@ -64,6 +67,7 @@
         {
             internal double l;
             internal tipoShapeInsert shape;
+            internal tipoShapeInsert testo; //elemento testo del tratto (in tal caso shape resta null)
 
             //ritorna ultimo indice gestito su s[]
             internal void getNewShapeInsertInd(
@@ -79,22 +83,35 @@
                 {
                     Global.strErrLog = Global.strErrLog + "\r\n        errore gestione tipo linea " + s[InISfirst];
                 }
-                try
-                {
-                    SHP1.shxId = int.Parse(SHP1.nom);
-                }
-                catch (Exception)
-                {
-                    string strE="VestCN chiede che i nomi delle shape coincidano con il loro id numerico, mentre il file .lin contiene riferimento alla shape avente nome non numerico "+SHP1.nom;
-                    Global.strErrLog = Global.strErrLog + "\r\n        "+strE;
-                    MessageBox.Show(Global.gIWin32Window,strE);
+                bool bTesto = SHP1.nom != null && SHP1.nom.StartsWith("\"");
+                if (bTesto)
+                {  //elemento testo: nessun id numerico di shape
+                    SHP1.strTesto = SHP1.nom.Trim('"');
+                }
+                else
+                {
+                    try
+                    {
+                        SHP1.shxId = int.Parse(SHP1.nom);
+                    }
+                    catch (Exception)
+                    {
+                        string strE="VestCN chiede che i nomi delle shape coincidano con il loro id numerico, mentre il file .lin contiene riferimento alla shape avente nome non numerico "+SHP1.nom;
+                        Global.strErrLog = Global.strErrLog + "\r\n        "+strE;
+                        MessageBox.Show(Global.gIWin32Window,strE);
+                    }
                 }
                 try
                 {
                     i++;
                     bool StessaShape = true;
                     string s0;
-                    if (!s[i].EndsWith("]"))
+                    if (bTesto)
+                    {  //il secondo campo e' lo stile del testo, non il file shx
+                        SHP1.strStile = s[i].TrimEnd(']').Trim();
+                        StessaShape = !s[i].EndsWith("]");
+                    }
+                    else if (!s[i].EndsWith("]"))
                     {
                         s0 = s[i].Substring(0, 11);
                     }
@@ -123,7 +140,10 @@
                         + "; parte di stringa non gestita ="+s[i];
                 }
                 OutISLast = i;
-                this.shape = SHP1;
+                if (bTesto)
+                    this.testo = SHP1;
+                else
+                    this.shape = SHP1;
             }
         }//tipoLTypeTratto
         #endregion
@@ -163,7 +183,7 @@
                         LTypeTract1.shape = null;
                     }
                     else
-                    {  //codifica di un tratto contenente riferimento a shape e relative caratteristiche di inserimento
+                    {  //codifica di un tratto contenente riferimento a shape o a testo e relative caratteristiche di inserimento
                         LTypeTract1.l = 0;
                         LTypeTract1.getNewShapeInsertInd(s, i, out iNext);
                         i = iNext;
